The settings panel accepts any host and port without complaint. An empty host, a host with a protocol or port typed into it, or a port no connection can use is never marked invalid, and a connection test still goes to the network with it. Outside simulation mode, such values should be flagged at the field with a message that says what is wrong. The connection test should fail at once with that message. The panel also needs a bindable overall indication that the input has errors. In simulation mode neither value matters, so neither should be flagged. Saving stays unrestricted.

The view model already implements IDataErrorInfo, so a binding that validates on data errors can ask the indexer about each property. The answer is always the same, though: validate sets result to string.Empty and returns it whatever name it receives. The mechanism for field-level messages is in place and nothing feeds it. That is the gap I want to close, and validate is the obvious place to do it.

The need comes from two fields, Host and Port. Their setters skip equal values, store whatever else they are given and raise PropertyChanged. Take Host as "server01:9000" and Port as 70000. Today the indexer returns an empty string for both names, so the panel looks fine. When the user runs the test outside simulation mode, the method goes on to the task with the blocking Wait, although 70000 cannot be a TCP port and the host text carries a port of its own. The user waits for an answer that the input alone already determines.

With the new rules the same input gives "Host must not contain a port, use the port field instead" for Host and "Port must be between 1 and 65535" for Port. The test sets TestFailed to true and TestSucceeded to false, puts both messages into Error on separate lines, and returns before any task starts. A second example is Host "server01" with Port 0: the present lines report nothing, while the new ones leave Host clean and give only the port message.

Simulation mode has to be an exception. The class description says that the test in that mode checks that a file exists and does not run a network check, so complaining about an empty host there would be wrong. I therefore let validate return an empty string for every name as soon as SimulationEnabled is true. Having that condition in one place means the field messages, the overall flag and the test can never disagree about when the rules apply.

This exception has a consequence for notifications. The validity of Host and Port now depends on a third property, and a binding normally reads the indexer again only when its own property is announced. If the SimulationEnabled setter announced only itself, a red frame around Host would stay after simulation is switched on, and a bad port would stay unmarked after it is switched off. So that setter also announces Host and Port, even though their values have not changed.

That extra announcement is visible to any other subscriber of PropertyChanged, which now gets Host and Port events when the simulation switch flips. A handler that just reads the value again is unaffected. One side effect deserves a look in the panel: if the port box holds text that does not convert to a number, announcing Port probably makes the binding show the stored number again. I consider that acceptable, since the text never reached the view model.

For the overall indication I add a read-only HasInputErrors, computed on each read from the same messages. The alternative would be a stored flag with its own setter, like the test result flags, but that would have to be refreshed in three setters and could get out of step. A computed property only needs to be announced, so the Host, Port and SimulationEnabled setters each do that after announcing themselves. The equality check at the top of each setter still prevents events when nothing changes. Because the flag follows every assignment, it may be announced when its value is still the same, which is harmless for a binding.

I considered reporting the field messages through Error directly, because IDataErrorInfo defines that property for the object as a whole. Here it already carries the outcome of the connection test, as the class description says. Writing to it on each keystroke would overwrite a test result the user is reading. So Error receives the validation text only when the user actually runs a test, which is also when the existing failure texts belong there.

For the host rules I rely on Uri.CheckHostName from the base library, not on a pattern of my own. It accepts DNS names as well as IPv4 and IPv6 addresses, and returns UriHostNameType.Unknown for anything else. A hand-written expression would very likely reject some legitimate form. Its drawback is that it says only that something is wrong, so the common mistakes are checked first with messages of their own: an empty or blank host, surrounding spaces, a slash as in a pasted web address, and an appended port.

The check for an appended port needs care because IPv6 addresses contain colons too. I treat the host as carrying a port only when it has exactly one colon, which is the case when the first and the last colon are at the same position. An IPv6 address has at least two, so "::1" passes that rule and is left to Uri.CheckHostName, which recognises it. The slash check comes before it, so a text starting with a protocol gets the message about protocol and path and not the misleading one about a port.

The port rule is a plain range check with both ends included: 1 and 65535 are accepted, 0 and 65536 are not. Zero is worth rejecting explicitly, because it is the value an int has before anyone assigns it and it cannot be the target of a connection. If the default settings happen to contain port 0 or an empty host, the panel will now show that as soon as it opens outside simulation mode. I think that is right, but the defaults should be checked.

In the test method the check sits between the end of the simulation handling and the start of the task. It runs on the caller's thread, involves no I/O and sets the outcome properties directly. It does not touch TestConnectionInProgress, since no test starts. If an earlier test is still running when the input becomes invalid, that one probably still writes its own result when it ends; overlapping tests are a separate matter that I leave alone.

Save deliberately remains free of any check. Callers probably expect it to always hand back a Settings object, and turning it into something that can refuse would change its contract for all of them. A dialog that wants to hold back its confirm button can bind to HasInputErrors. The class description gets two sentences on this, and the indexer's comment, which says no property is ever reported as invalid, has to be rewritten because it would become false.

Tests should pin the indexer's result for Host with null, "server01", "server01 ", "server01:9000", "::1" and a text with a slash, and for Port with 0, 1, 65535 and 65536. With a bad host and a bad port, switching SimulationEnabled on must empty both messages, turn HasInputErrors false and raise events for Host, Port and HasInputErrors; switching it off must bring them back. Running the test command with invalid input should leave TestFailed true and Error holding the messages, without TestConnectionInProgress ever being announced. An unknown property name should still give an empty string.

@@ -4,6 +4,9 @@
  * them on Save. A connection test command either checks that a file exists in simulation mode or
  * runs a network check through ZallalorProcessor.TestConnection bounded by a timeout. The test
  * publishes its outcome through TestConnectionInProgress, TestSucceeded, TestFailed and Error.
+ * Outside simulation mode Host and Port are validated through IDataErrorInfo, and a test with
+ * invalid input fails without touching the network. Save does not check the values; HasInputErrors
+ * tells the view whether they are usable.
  * Update and Save share _settings, which keeps the values the panel does not edit so that Save can
  * carry them over.
  */
@@ -70,6 +73,7 @@
 
                 this._host = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(this.HasInputErrors));
             }
         }
 
@@ -85,6 +89,7 @@
 
                 this._port = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(this.HasInputErrors));
             }
         }
 
@@ -101,6 +106,12 @@
 
                 this._simulationEnabled = value;
                 NotifyPropertyChanged();
+
+                // Host and Port are only validated outside simulation mode, so their bindings
+                // have to ask for the validation result again although the values are unchanged.
+                NotifyPropertyChanged(nameof(this.Host));
+                NotifyPropertyChanged(nameof(this.Port));
+                NotifyPropertyChanged(nameof(this.HasInputErrors));
             }
         }
 
@@ -110,6 +121,12 @@
         /// file the simulated connection test checks for.
         /// </summary>
         public string TextSimulationResponse => "Simulation Enabled: Response will be retrieved from file " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "workingData.xml");
+
+        /// <summary>
+        /// True while Host or Port holds a value that cannot be used for a connection; always false
+        /// in simulation mode. Computed on each read and announced by the setters it depends on.
+        /// </summary>
+        public bool HasInputErrors => this.GetInputError().Length > 0;
 
         #endregion Settings
 
@@ -303,8 +320,8 @@
         }
 
         /// <summary>
-        /// WPF asks this indexer for each validated binding; validate returns an empty string for
-        /// every name, so no property is reported as invalid.
+        /// WPF asks this indexer for each validated binding; the result is the message to show for
+        /// Host or Port, or an empty string when the value is usable or the name is not validated.
         /// </summary>
         public string this[string columnName]
         {
@@ -316,8 +333,89 @@
 
         private string validate(string properyName)
         {
-            var result = string.Empty;
-            return result;
+            // The simulated test only reads a local file, so host and port do not matter there.
+            if (this.SimulationEnabled)
+            {
+                return string.Empty;
+            }
+
+            switch (properyName)
+            {
+                case nameof(this.Host):
+                    return ValidateHost(this.Host);
+                case nameof(this.Port):
+                    return ValidatePort(this.Port);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Collects the messages for Host and Port, one per line; empty when both are usable.
+        /// </summary>
+        private string GetInputError()
+        {
+            var hostError = this.validate(nameof(this.Host));
+            var portError = this.validate(nameof(this.Port));
+
+            if (hostError.Length > 0 && portError.Length > 0)
+            {
+                return hostError + Environment.NewLine + portError;
+            }
+
+            return hostError + portError;
+        }
+
+        /// <summary>
+        /// Accepts DNS names and IP addresses. Common typing mistakes are checked first so that
+        /// they get a more specific message than the general one at the end.
+        /// </summary>
+        private static string ValidateHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return "Host must not be empty";
+            }
+
+            if (host != host.Trim())
+            {
+                return "Host must not start or end with spaces";
+            }
+
+            if (host.Contains("/"))
+            {
+                return "Host must be a name or IP address without protocol or path";
+            }
+
+            // Exactly one colon means "host:port"; an IPv6 address has at least two.
+            var firstColon = host.IndexOf(':');
+            if (firstColon >= 0 && firstColon == host.LastIndexOf(':'))
+            {
+                return "Host must not contain a port, use the port field instead";
+            }
+
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                return $"'{host}' is not a valid host name or IP address";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Port 0 is rejected as well, because it cannot be the target of a connection.
+        /// </summary>
+        private static string ValidatePort(int port)
+        {
+            const int minPort = 1;
+            const int maxPort = 65535;
+
+            if (port < minPort || port > maxPort)
+            {
+                return $"Port must be between {minPort} and {maxPort}";
+            }
+
+            return string.Empty;
         }
 
         #endregion IDataErrorInfo
@@ -349,6 +447,17 @@
                     this.Error = $"File {file} does not exist";
                     return this.Error;
                 }
+            }
+
+            // Unusable input cannot lead to a connection, so the test fails right here with the
+            // validation text instead of waiting for the network.
+            var inputError = this.GetInputError();
+            if (inputError.Length > 0)
+            {
+                this.TestFailed = true;
+                this.TestSucceeded = false;
+                this.Error = inputError;
+                return this.Error;
             }
 
             // The outer task runs on the thread pool so that the blocking Wait below does not hold
